A text token of type SelectionService keeps its directional runs and their shaped glyph runs in two separate lists that match only by index. A comment asks everyone to keep the lengths equal, and the constructor and both trim methods each have to uphold that by hand. One missed step would pair words with the wrong glyphs or fail on an index. Make it impossible for a run to lose its shaped form, and state the rule for which runs may be trimmed only once. Splitting, trimming and measured widths must give exactly what they give today.

The weakness is structural. SelectionService holds directionalRuns, a list of AddinInvoker, and glyphRuns, a list of FileSerializer, and the only thing tying them together is a summary comment saying that glyphRuns[i] is the shaped form of directionalRuns[i] and that both must keep the same length. Nothing in the types says so. The compiler would accept a change that touches one list and forgets the other.

At the moment the rule is kept. The constructor fills directionalRuns from ViewConverter.FormatTemplate, then shapes each entry and adds the result to glyphRuns, so the two agree when it finishes. SearchDeployment and ClonePackage each call RemoveAt on both lists. I therefore don't have a live misbehaviour to fix; I have an invariant that three places maintain manually and that a fourth could break without any warning.

It is worth looking at what a break would do. InsertNetwork bounds its loop by directionalRuns.Count and reads glyphRuns[i] inside it. Suppose there are three runs and only glyphRuns loses its first entry. Index 0 then joins the first run's words to the second run's glyph parts, index 1 is wrong in the same way, and index 2 throws because glyphRuns has only two entries. DisconnectPartition loops over glyphRuns alone, so it would quietly measure two runs while the other list still claims three.

The remedy I want is to store the pair as one thing. A small private nested class, ShapedRun, carries the directional run and its glyphs in two readonly fields set by its constructor, and the token keeps a single List of those. An entry can't be half removed, and its two halves can't be swapped for others afterwards. The index rule stops being something to remember, so the comment that states it can go.

I considered gentler options. Keeping both lists and adding one helper that removes from both would tidy the trim methods, but the lists would still be free to drift through any other code path. A Dictionary from directional run to glyph run would tie them together, yet order matters here and the lookup would bring in equality questions about AddinInvoker that I'd rather not raise. A KeyValuePair would work mechanically, but Key and Value say nothing about which half is which, and there would be nowhere to put the trimming rule.

That rule is the second thing to settle. SearchDeployment and ClonePackage each spell out the same two tests: stop when the glyph array's length is not 1, and stop when its single entry is 0. Only the end of the list differs. The rule is a question about one run, so it belongs on the run, and I make it a property, IsTrimmable, that is true when the length is 1 and the entry is not 0. Each trim method is then a short loop over its own end.

The negation needs care. Today the loop breaks if the length differs from 1 or if the entry equals 0, so removal happens only when the length equals 1 and the entry differs from 0. The conjunction has to test the length first, as the present lines do, because an empty glyph array must be rejected before its entry 0 is read. With && that order is kept, and an empty array still stops the loop instead of throwing.

Take four runs whose glyph arrays are [5], [9], [3, 7] and [5]. Today SearchDeployment removes [5] and [9] from glyphRuns along with the matching directional entries, then stops at [3, 7] because its length is 2. With the pairs, IsTrimmable is true, true and then false, and the same two runs go. ClonePackage on what is left drops the final [5] and stops at [3, 7], in both forms. If the first array is [0] instead, SearchDeployment stops immediately and removes nothing, again in both forms.

The trimChars argument is accepted by both trim methods and consulted by neither. That looks odd, since a run of one nonzero glyph qualifies whatever character it stands for, and someone may want to revisit it. Doing so would alter which runs survive, which is a different question from how they are stored, so I leave the signatures and the behaviour alone. Having the rule in one property at least gives any later decision a single place to land.

In the constructor, the shaping call needs the same four arguments as now: the run's IncreaseTreeNode, the font, and the firstValues and FreePane of its UnregisterConfig. Reading them from a loop variable rather than from this.directionalRuns[i] passes the same values in the same order. One BitmapLoader still serves every run, in case it carries something from one call to the next. Each ShapedRun is created only after shaping succeeds, so there is never an entry that lacks its glyphs.

InsertNetwork keeps its sequence of work. It asks the glyph run for its parts through InsertResource before asking the directional run for its words through FreePane, and I hold to that order because I can't rule out side effects in either call. The reversal of words for runs whose firstValues equals EmulatorToken.lockHandle stays in the method, since it is about matching words to parts. The OrderBuilder assignment keeps its own test against EmulatorToken.firstValues; the two comparisons name different members, and merging them would assume more than the code tells me.

DisconnectPartition only changes how it reaches the glyph runs. With three runs whose DisposeMenuItem values are 600, 500 and 948, the sum is 2048 today and 2048 afterwards, because the order of addition is the same. At a SearchOutline of 2048, Size 12 and HorizontalScaling 100, that gives 12, the figure the neighbouring comment works through. With every run trimmed away, the loop body never executes and the width is 0 both ways.

Compatibility looks safe. Both list fields carry no access modifier, so they are private to the class and no other type can be reading them directly. ShapedRun is private as well, so it adds nothing to what the rest of the program sees. All the override signatures stay as they are. Switching to foreach does mean the list must not change during enumeration, and neither InsertNetwork nor DisconnectPartition modifies it while looping. The header comment names the two lists and how the trims keep them aligned, so it has to be rewritten to match.

A test should pin the behaviour that must not move. I would build a token from mixed-direction text and check the order, text and OrderBuilder of what InsertNetwork returns, then trim from each end and check that the remaining words still sit with their own glyph parts and that the width falls by exactly the trimmed runs' share. The boundary cases for trimming are a single nonzero glyph, a single zero glyph, a run of two glyphs, and a token whose runs all qualify, where both loops must end cleanly on an empty list.

@@ -1,10 +1,10 @@
 /*
  * Builds a text token from a string and a Unicode TrueType font. The text is rewritten by chained
  * replacements and turned into code points. It is then either split into directional runs from
- * bidi data or kept as one left-to-right run. Each run is shaped into a glyph run, so
- * directionalRuns and glyphRuns grow in step. The trim methods remove from both lists together to
- * keep them aligned. InsertNetwork pairs words with glyph parts, and DisconnectPartition sums
- * glyph widths into a scaled width.
+ * bidi data or kept as one left-to-right run. Each directional run is shaped into a glyph run and
+ * stored with it as one ShapedRun, so the trim methods drop both halves by removing one entry.
+ * InsertNetwork pairs words with glyph parts, and DisconnectPartition sums glyph widths into a
+ * scaled width.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,37 @@
 	class SelectionService : AspectToken
 	{
 		/// <summary>
-		/// glyphRuns[i] is the shaped form of directionalRuns[i]; both lists must keep the same
-		/// length.
+		/// A directional run together with its shaped form. The pair is fixed at construction.
 		/// </summary>
-		List<AddinInvoker> directionalRuns;
-		List<FileSerializer> glyphRuns;
+		private sealed class ShapedRun
+		{
+			internal readonly AddinInvoker Directional;
+			internal readonly FileSerializer Glyphs;
+
+			internal ShapedRun(AddinInvoker directional, FileSerializer glyphs)
+			{
+				Directional = directional;
+				Glyphs = glyphs;
+			}
+
+			/// <summary>
+			/// True when the glyph array holds exactly one entry and that entry is nonzero. Both
+			/// trim methods use this rule.
+			/// </summary>
+			internal bool IsTrimmable
+			{
+				get
+				{
+					// The length is tested first so that an empty array is never indexed.
+					return Glyphs.InsertNetwork.Length == 1 && Glyphs.InsertNetwork[0] != 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The runs of this token, in the order in which they were shaped.
+		/// </summary>
+		List<ShapedRun> shapedRuns;
 
 		internal SelectionService(string text, PdfFont font, PdfTextDirection direction) : base(text, font)
 		{
@@ -48,13 +74,12 @@
 			}
 			// The cast throws InvalidCastException unless the font is a PdfUnicodeTrueTypeFont.
 			PdfUnicodeTrueTypeFont pdfUnicodeTrueTypeFont = (PdfUnicodeTrueTypeFont)font;
-			this.glyphRuns = new List<FileSerializer>();
+			shapedRuns = new List<ShapedRun>();
 			BitmapLoader bitmapLoader = new BitmapLoader();
-			this.directionalRuns = ViewConverter.FormatTemplate(list);
-			for (int i = 0; i < this.directionalRuns.Count; i++)
+			foreach (AddinInvoker run in ViewConverter.FormatTemplate(list))
 			{
-				FileSerializer item = bitmapLoader.FormatTemplate(this.directionalRuns[i].IncreaseTreeNode, pdfUnicodeTrueTypeFont, this.directionalRuns[i].UnregisterConfig.firstValues, this.directionalRuns[i].UnregisterConfig.FreePane);
-				this.glyphRuns.Add(item);
+				FileSerializer glyphs = bitmapLoader.FormatTemplate(run.IncreaseTreeNode, pdfUnicodeTrueTypeFont, run.UnregisterConfig.firstValues, run.UnregisterConfig.FreePane);
+				shapedRuns.Add(new ShapedRun(run, glyphs));
 			}
 			nextPath = EditorOptions.nextPath;
 		}
@@ -62,14 +87,13 @@
 		internal override List<AspectToken> InsertNetwork()
 		{
 			List<AspectToken> list = new List<AspectToken>();
-			for (int i = 0; i < directionalRuns.Count; i++)
+			foreach (ShapedRun run in shapedRuns)
 			{
-				List<FileSerializer> runParts = glyphRuns[i].InsertResource();
-				AddinInvoker run = directionalRuns[i];
-				string[] words = run.FreePane();
+				List<FileSerializer> runParts = run.Glyphs.InsertResource();
+				string[] words = run.Directional.FreePane();
 				// Words are reversed for runs of this kind to match the order of the glyph parts,
 				// e.g. [a, b, c] becomes [c, b, a].
-				if (run.UnregisterConfig.firstValues == EmulatorToken.lockHandle)
+				if (run.Directional.UnregisterConfig.firstValues == EmulatorToken.lockHandle)
 				{
 					string[] reversedWords = new string[words.Length];
 					for (int num = words.Length - 1; num >= 0; num--)
@@ -96,7 +120,7 @@
 						memorySettings = new MemorySettings(words[wordIndex], runParts[j], urlPosition);
 						wordIndex++;
 					}
-					memorySettings.OrderBuilder = ((run.UnregisterConfig.firstValues != EmulatorToken.firstValues) ? PdfTextDirection.RightToLeft : PdfTextDirection.LeftToRight);
+					memorySettings.OrderBuilder = ((run.Directional.UnregisterConfig.firstValues != EmulatorToken.firstValues) ? PdfTextDirection.RightToLeft : PdfTextDirection.LeftToRight);
 					list.Add(memorySettings);
 				}
 			}
@@ -105,38 +129,19 @@
 
 		internal override void SearchDeployment(char[] trimChars)
 		{
-			// Drops leading runs whose glyph array holds exactly one nonzero entry and stops at
-			// the first run that fails either test.
-			while (glyphRuns.Count > 0)
+			// Drops leading trimmable runs and stops at the first run that is not trimmable.
+			while (shapedRuns.Count > 0 && shapedRuns[0].IsTrimmable)
 			{
-				if (glyphRuns[0].InsertNetwork.Length != 1)
-				{
-					break;
-				}
-				if (glyphRuns[0].InsertNetwork[0] == 0)
-				{
-					break;
-				}
-				glyphRuns.RemoveAt(0);
-				directionalRuns.RemoveAt(0);
+				shapedRuns.RemoveAt(0);
 			}
 		}
 
 		internal override void ClonePackage(char[] trimChars)
 		{
-			// Same rule as SearchDeployment, applied from the end of the lists.
-			while (glyphRuns.Count > 0)
+			// Same rule as SearchDeployment, applied from the end of the list.
+			while (shapedRuns.Count > 0 && shapedRuns[shapedRuns.Count - 1].IsTrimmable)
 			{
-				if (glyphRuns[glyphRuns.Count - 1].InsertNetwork.Length != 1)
-				{
-					break;
-				}
-				if (glyphRuns[glyphRuns.Count - 1].InsertNetwork[0] == 0)
-				{
-					break;
-				}
-				glyphRuns.RemoveAt(glyphRuns.Count - 1);
-				directionalRuns.RemoveAt(directionalRuns.Count - 1);
+				shapedRuns.RemoveAt(shapedRuns.Count - 1);
 			}
 		}
 
@@ -147,9 +152,9 @@
 			// Example: widths summing to 2048 with SearchOutline 2048 give 1000 units; at Size 12
 			// and HorizontalScaling 100 the result is 12.
 			double scale = 1000.0 / pdfUnicodeTrueTypeFont.SearchOutline;
-			for (int i = 0; i < glyphRuns.Count; i++)
+			foreach (ShapedRun run in shapedRuns)
 			{
-				num += glyphRuns[i].DisposeMenuItem;
+				num += run.Glyphs.DisposeMenuItem;
 			}
 			return num * scale * urlPosition.Size / 1000.0 * urlPosition.HorizontalScaling / 100.0;
 		}
